The exercise commands in the runtime console make it slow to play through content in order. A tester has to print the exercise list, find the first one that is neither completed nor locked, copy its id and type it into LaunchExercise, then repeat all of that after every exercise.

Add a LaunchNextExercise command that does this in one step. It should take an optional building id, as ListExercises does, refuse to start while an exercise is running, and say so when nothing is left to play. The closing messages of ListExercises and CompleteExercise should mention it.

The console can already list exercises and launch one by id, but the only link between the two is the person typing. The last line of the listing makes this plain: it prints a count and then "Launch with: LaunchExercise <id>", which leaves finding the id to the reader. Anyone playing through a building in order has to go back to the listing each time, because what counts as next shifts as exercises are completed.

What I want is a command that picks the id itself. Next has to mean something predictable, so I define it as the first exercise, walking grades, then buildings, then lessons, then the lesson's configuration entries, that is neither completed nor locked. The lists are walked in the order the grade data holds them, with no sorting, so the answer follows the content.

I consider having LaunchExercise without an argument mean the next one, and decide against it. That command is about one named exercise, and a forgotten argument quietly starting something would be a surprise. I also consider remembering the last launched id and stepping forward from it. That needs state that outlives a call, and it goes wrong as soon as an exercise is completed some other way. Reading the completion and lock flags afresh on every call needs no memory and copes with exercises played outside the console.

Both commands have to get hold of the grades first. In ListExercises that is a sizeable opening block: resolve IGradeDataProvider, report an error if it is missing, read Grades inside a try because the getter can throw before content is loaded, then log and return if the list is null or empty. Writing that a second time would invite the two copies to drift, so I move it into ReadGrades, which returns null once it has reported why there is nothing to work with. The caller only has to stop.

The one thing in that block tied to ListExercises is the prefix in its messages. ReadGrades takes the command name for that, and ListExercises passes nameof(ListExercises), so its three messages read exactly as they do now. A failure in the new command starts with LaunchNextExercise instead, which is what someone reading the console needs to see.

The building filter gets the same treatment. The present condition skips a building when the filter is non-empty and the id differs from it, ignoring case. I turn that into a positive question, MatchesBuilding, which is true when the filter is null or empty or when the ids are equal ignoring case, and the listing continues when the answer is no. With the filter "01" and a building "02", the present condition is true and skips; the new one gets false from MatchesBuilding and skips too. With a null filter the present condition is false and the building is kept, and MatchesBuilding returns true and keeps it as well.

Take one building "01" whose lesson holds L110101 completed, L110102 neither completed nor locked, and L110103 locked. Today the tester lists, reads three rows, and types LaunchExercise L110102. With the new command, LaunchNextExercise 01 passes over L110101 because IsCompleted is set, stops at L110102 and hands that id to LaunchExercise. Once L110102 is recorded as completed, the same input finds only a completed, another completed and a locked entry, returns null, and logs "LaunchNextExercise: no open exercise found for building '01'."

That second step relies on the configuration entry's IsCompleted being updated when an exercise finishes. It probably is, but it still has to be checked in the running app, because if the flag only refreshes on a later reload the command would offer the same exercise again. The remedy in that case belongs where completion is recorded, not in the console.

A running exercise needs care for a related reason. It is presumably not yet marked completed, so a second LaunchNextExercise typed too early would pick the very exercise being played and start it on top of itself. I therefore look for a BaseExerciseController before anything else and report an error that points to CompleteExercise. Plain LaunchExercise gets no such check; a deliberate launch by id keeps working as it does.

Launching goes through LaunchExercise and not straight to LaunchExerciseAsync. The async method wants a factory, a building id and a lesson, and LaunchExercise is the place that gathers those before its fire-and-forget call. Calling it with the id keeps one launch path, along with its error reporting, and the console still returns at once.

The walk itself has to tolerate holes in the data. FindNextExercise skips a null grade or one without buildings, a null building or one without lessons, a null lesson or one without configuration, and null entries. Partly filled content is then passed over, and the search carries on to whatever can be played. A building id that does not exist matches nothing and gives the same "no open exercise found" message with the typed id in it, which is enough to spot a typo.

If the same building id occurs in more than one grade, the filter does not separate them. The command takes the first open exercise from the earliest grade that has one, which matches how the listing filters on the building id alone. I leave a grade argument out, since it would give the two commands different ideas of a filter.

A command nobody knows about helps little, so two existing messages point to it. The closing line of the listing keeps its count and its LaunchExercise hint and adds LaunchNextExercise. CompleteExercise, which is the step right before wanting the next one, says to go on with it once the exercise has ended. The wording says "once it has ended" on purpose, because dispatching the event only asks for completion, and the running check may still refuse a command typed immediately after.

Tests should pin the selection down first: completed and locked entries are skipped, the first open one wins across lessons and buildings, the filter ignores case, and a building with nothing open yields the message without a launch. One case should have a BaseExerciseController present and confirm that nothing starts. For ListExercises, it is worth checking that the messages for a missing provider, a throwing getter and an empty grade list still carry its own name, since that code now serves both commands.

@@ -127,32 +127,8 @@
     [Command(null, "Lists exercise (bubble) ids grouped by grade/building/lesson. Optionally pass a building id to filter.")]
     public static void ListExercises(string buildingFilter = null)
     {
-        var gradeProvider = Resolve<IGradeDataProvider>();
-        if (gradeProvider == null)
-        {
-            LogError("ListExercises: IGradeDataProvider is not available. Make sure the app is past startup.");
-            return;
-        }
-
-        List<Grade> grades;
-        try
-        {
-            // The Grades getter can throw before content is loaded, so it is wrapped rather than
-            // null-checked.
-            grades = gradeProvider.Grades;
-        }
-        catch (Exception ex)
-        {
-            // Reading the grades can fail until the content is loaded.
-            LogError($"ListExercises: could not read grade data ({ex.Message}). Make sure content is loaded.");
-            return;
-        }
-
-        if (grades == null || grades.Count == 0)
-        {
-            Log("ListExercises: no grades loaded.");
-            return;
-        }
+        var grades = ReadGrades(nameof(ListExercises));
+        if (grades == null) return;
 
         var output = new StringBuilder();
         var total = 0;
@@ -164,11 +140,7 @@
             {
                 if (building == null) continue;
                 // An empty or null filter shows every building; the match ignores case.
-                if (!string.IsNullOrEmpty(buildingFilter)
-                    && !string.Equals(building.BuildingId, buildingFilter, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
+                if (!MatchesBuilding(building.BuildingId, buildingFilter)) continue;
 
                 output.AppendLine($"<b>Grade {grade.GradeId} · Building {building.BuildingId}</b>");
                 if (building.Lessons == null) continue;
@@ -199,7 +171,8 @@
             return;
         }
 
-        output.Append($"{total} exercise(s) listed. Launch with: LaunchExercise <id>");
+        output.Append($"{total} exercise(s) listed. Launch with: LaunchExercise <id>, "
+            + "or LaunchNextExercise for the first open one");
         Log(output.ToString());
     }
 
@@ -231,6 +204,38 @@
         LaunchExerciseAsync(factory, exerciseId, buildingId, lesson).Forget();
     }
 
+    /// <summary>
+    /// Launches the first exercise (bubble) that is neither completed nor locked,
+    /// in the order ListExercises prints them. Pass an optional building id
+    /// (e.g. "01") to stay within one building.
+    /// Use from the console: LaunchNextExercise 01
+    /// </summary>
+    [Command(null, "Launches the first exercise (bubble) that is neither completed nor locked. Optionally pass a building id to stay within that building.")]
+    public static void LaunchNextExercise(string buildingFilter = null)
+    {
+        // A running exercise is not completed yet, so the search could pick that same one and start
+        // it a second time.
+        if (Object.FindAnyObjectByType<BaseExerciseController>() != null)
+        {
+            LogError("LaunchNextExercise: an exercise is still running. Finish it first, e.g. with CompleteExercise.");
+            return;
+        }
+
+        var grades = ReadGrades(nameof(LaunchNextExercise));
+        if (grades == null) return;
+
+        var exerciseId = FindNextExercise(grades, buildingFilter);
+        if (exerciseId == null)
+        {
+            Log(string.IsNullOrEmpty(buildingFilter)
+                ? "LaunchNextExercise: no open exercise found."
+                : $"LaunchNextExercise: no open exercise found for building '{buildingFilter}'.");
+            return;
+        }
+
+        LaunchExercise(exerciseId);
+    }
+
     private static async UniTaskVoid LaunchExerciseAsync(ExerciseLaunchCommand.Factory factory, string exerciseId, string buildingId, Lesson lesson)
     {
         try
@@ -243,6 +248,34 @@
         {
             LogError($"Failed to launch exercise '{exerciseId}': {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the first exercise that is neither completed nor locked,
+    /// or null when there is none.
+    /// </summary>
+    private static string FindNextExercise(List<Grade> grades, string buildingFilter)
+    {
+        foreach (var grade in grades)
+        {
+            if (grade?.Buildings == null) continue;
+            foreach (var building in grade.Buildings)
+            {
+                if (building?.Lessons == null) continue;
+                if (!MatchesBuilding(building.BuildingId, buildingFilter)) continue;
+                foreach (var lesson in building.Lessons)
+                {
+                    if (lesson?.Configuration == null) continue;
+                    foreach (var button in lesson.Configuration)
+                    {
+                        if (button == null || button.IsCompleted || button.IsLocked) continue;
+                        return button.ExerciseId;
+                    }
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -272,7 +305,7 @@
 
         // 0 is passed exactly as the debug menu cheat passes it.
         eventDispatcher.DispatchEvent(new CompleteExerciseEvent(0));
-        Log("Completing the active exercise…");
+        Log("Completing the active exercise… Once it has ended, go on with: LaunchNextExercise");
     }
 
     /// <summary>
@@ -404,6 +437,47 @@
     }
 
     /// <summary>
+    /// Reads the loaded grades on behalf of a command. Returns null when there are
+    /// none, after reporting the reason under the command's name.
+    /// </summary>
+    private static List<Grade> ReadGrades(string commandName)
+    {
+        var gradeProvider = Resolve<IGradeDataProvider>();
+        if (gradeProvider == null)
+        {
+            LogError($"{commandName}: IGradeDataProvider is not available. Make sure the app is past startup.");
+            return null;
+        }
+
+        List<Grade> grades;
+        try
+        {
+            // The Grades getter can throw before content is loaded, so it is wrapped rather than
+            // null-checked.
+            grades = gradeProvider.Grades;
+        }
+        catch (Exception ex)
+        {
+            LogError($"{commandName}: could not read grade data ({ex.Message}). Make sure content is loaded.");
+            return null;
+        }
+
+        if (grades == null || grades.Count == 0)
+        {
+            Log($"{commandName}: no grades loaded.");
+            return null;
+        }
+
+        return grades;
+    }
+
+    private static bool MatchesBuilding(string buildingId, string buildingFilter)
+    {
+        return string.IsNullOrEmpty(buildingFilter)
+            || string.Equals(buildingId, buildingFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Writes to the runtime console output (RuntimeConsole.Console.Instance.Log).
     /// Guarded so it's a safe no-op when no console instance exists.
     /// </summary>
